PinIOSetting tracks which options a caller has assigned by writing each option's name as a text literal in its setter, then typing the same literal again in the matching Setted property. Nothing checks that the two agree: a misspelling on either side compiles and leaves the flag false, so an explicit pin option would pass for a default. Rework the tracking so that a mismatched or unknown option name is rejected at build time. Property names, default values and the result of every Setted flag must stay as they are for existing callers.

The class holds a value for each pin option and, separately, a memory of which options were explicitly assigned. That memory is a HashSet<string>. Each recording setter stores its value and then adds a literal such as "OutputInitState", and the matching Setted property asks whether the set contains that same literal. Six options work this way, so there are twelve literals that have to agree in pairs, and the only thing holding them together is a comment asking people to spell them alike.

The cause of the risk is that a string carries no meaning for the compiler. Suppose someone adds an option and writes "OutputInitstate" in the setter but "OutputInitState" in the property. Everything builds, the value itself is stored correctly, and only the flag is wrong: it stays false for good. The purpose of the flags is to let a consumer tell an explicit value from a default, so the likely symptom is an explicit setting treated as if nobody had asked for it, probably some distance from this class. The current pairs do all match, so this is about removing a trap, not repairing a wrong answer.

The set of options is small, fixed and known when the class is written, which is what an enum is for. I want a private nested [Flags] enum, SettedOption, with one bit for each of the six recorded options, and a single field of that type in place of the set. A setter ORs its bit in, and a Setted property tests that bit. A misspelt member then fails to compile, and the permitted names sit in one list next to the field that uses them.

There are lighter alternatives. Shared string constants would remove the double typing, but a setter could still pass any other text and the set would accept it. The nameof operator would tie each key to a real property, yet it needs a compiler version that would have to be checked first, and it still leaves a string set accepting anything. A HashSet of enum values would be safe as well, but a collection per pin setting is more than six yes-or-no facts call for.

Nullable backing fields are the other candidate, with null meaning unassigned. I reject that because busy and pullHighResist start at PinOutputBusy.Hi and PullHighR.R_68K, and those starting values would have to move into the getters as fallbacks. That mixes the default with the record of assignment, whereas today they are cleanly separate. Keeping the value fields untouched means I only have to reason about the marks.

Two behaviours need care. First, assigning an option its default value still counts as assigning it. With OutputBusy = PinOutputBusy.Hi, the present code puts "OutputBusy" in the set and OutputBusySetted returns true, even though the value has not moved. Under the new code the field becomes SettedOption.OutputBusy, which is 8, and the property again returns true. Second, a mark is permanent: adding a string twice leaves one entry, and ORing a bit twice leaves the same bit, so repeated assignment gives the same answer in both forms.

Callers mostly build these objects with initialisers. The SPI clock setting assigns Mode, InputMode and OutputMode. Today that leaves "InputMode" and "OutputMode" in the set; afterwards the field holds 1 | 2, which is 3, so those two flags read true and the other four read false, as now. The IR receive setting assigns only Mode, which is deliberately never recorded, so the set is empty today and the field will be SettedOption.None, with all six flags false. I leave Mode out of the enum and say so beside it, because its absence could otherwise look like an oversight.

The six bit tests would be repetitive and easy to get subtly wrong, so I put the test in one private method, IsSetted, which compares the masked value with SettedOption.None. Each property then names only its own option. The comments that describe a string set and matching keys would become false, so they have to be reworded, and the System.Collections.Generic import goes along with the HashSet it served.

What the enum cannot catch is a setter that names a valid but wrong member, for example TriggerType marking PullHighResist. That is what tests should pin down: for each of the six options, assign only that one on a fresh object and check that its flag is true and the other five are false. Further cases should cover a fresh object with every flag false, an object with only Mode assigned, and OutputBusy and PullHighResist assigned their own starting values and reported as set.

@@ -1,12 +1,11 @@
 /*
- * Carries one pin's I/O options and records, by property name in a string set, which options a
+ * Carries one pin's I/O options and records, as one bit per option, which options a
  * caller assigned. The *Setted flags let a consumer tell an explicit value from a default. Each
- * setter marks its option even when the value equals the default, and the set is never cleared.
+ * setter marks its option even when the value equals the default, and a mark is never cleared.
  * Mode is the exception: it is stored but never recorded, and it has no Setted flag.
  */
 using Quaneno.Core;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.QCode.Compiler.NY6.IOPinMappings {
@@ -27,10 +26,21 @@
         PinOutputBusy busy = PinOutputBusy.Hi;
         PullHighR pullHighResist = PullHighR.R_68K;
         /// <summary>
-        /// Keys here must match the strings the Setted properties test; a key spelled differently
-        /// would leave its flag false.
+        /// One bit per option that has a Setted flag. A setter adds its own bit and the matching
+        /// Setted property tests it. Mode has no member here because it is never recorded.
         /// </summary>
-        HashSet<string> settedOptions = new HashSet<string>();
+        [Flags]
+        enum SettedOption {
+            None = 0,
+            InputMode = 1 << 0,
+            OutputMode = 1 << 1,
+            OutputInitState = 1 << 2,
+            OutputBusy = 1 << 3,
+            TriggerType = 1 << 4,
+            PullHighResist = 1 << 5
+        }
+
+        SettedOption settedOptions = SettedOption.None;
 
 
         public PinMode Mode {
@@ -43,40 +53,44 @@
         public PinInputMode InputMode {
             get { return this.inputMode; }
             set {
-                this.inputMode = value; this.settedOptions.Add("InputMode");
+                this.inputMode = value; this.settedOptions |= SettedOption.InputMode;
             }
         }
 
         public PinOutputMode OutputMode {
             get { return this.outputMode; }
-            set { this.outputMode = value; this.settedOptions.Add("OutputMode"); }
+            set { this.outputMode = value; this.settedOptions |= SettedOption.OutputMode; }
         }
 
         public OutputInitial OutputInitState {
             get { return this.initState; }
-            set { this.initState = value; this.settedOptions.Add("OutputInitState"); }
+            set { this.initState = value; this.settedOptions |= SettedOption.OutputInitState; }
         }
 
         public PinOutputBusy OutputBusy {
             get { return this.busy; }
-            set { this.busy = value; this.settedOptions.Add("OutputBusy"); }
+            set { this.busy = value; this.settedOptions |= SettedOption.OutputBusy; }
         }
 
         public PinTriggerType TriggerType {
             get { return this.trigger; }
-            set { this.trigger = value; this.settedOptions.Add("TriggerType"); }
+            set { this.trigger = value; this.settedOptions |= SettedOption.TriggerType; }
         }
 
         public PullHighR PullHighResist {
             get { return this.pullHighResist; }
-            set { this.pullHighResist = value; this.settedOptions.Add("PullHighResist"); }
+            set { this.pullHighResist = value; this.settedOptions |= SettedOption.PullHighResist; }
         }
 
-        public bool InputModeSetted { get { return settedOptions.Contains("InputMode"); } }
-        public bool TriggerTypeSetted { get { return settedOptions.Contains("TriggerType"); } }
-        public bool OutputModeSetted { get { return settedOptions.Contains("OutputMode"); } }
-        public bool OutputInitStateSetted { get { return settedOptions.Contains("OutputInitState"); } }
-        public bool OutputBusySetted { get { return settedOptions.Contains("OutputBusy"); } }
-        public bool PullHighResistSetted { get { return settedOptions.Contains("PullHighResist"); } }
+        public bool InputModeSetted { get { return IsSetted(SettedOption.InputMode); } }
+        public bool TriggerTypeSetted { get { return IsSetted(SettedOption.TriggerType); } }
+        public bool OutputModeSetted { get { return IsSetted(SettedOption.OutputMode); } }
+        public bool OutputInitStateSetted { get { return IsSetted(SettedOption.OutputInitState); } }
+        public bool OutputBusySetted { get { return IsSetted(SettedOption.OutputBusy); } }
+        public bool PullHighResistSetted { get { return IsSetted(SettedOption.PullHighResist); } }
+
+        private bool IsSetted(SettedOption option) {
+            return (this.settedOptions & option) != SettedOption.None;
+        }
     }
 }
